The location table can only be used by slot number. Code that knows a location by name has to repeat the exact-name search over `locationName` that the map buttons depend on. Examples are AC actions, map buttons and tests, which today use their own index helper just to check whether "Oborka" is explored. Each copy can drift from the map's matching rules, for instance on duplicates or null names.

The manager itself should answer name-based questions about a location, using the same exact matching the map graphics use:
- Which slot holds this name?
- Is it explored?
- How long does it take to explore?

It should also let callers mark a location explored or unexplored by name. An unknown name must be reported clearly instead of being silently treated as a real slot.

The header of the class says it plainly: map buttons are tied to slots only by matching their GameObject names against `locationName`. That tie is the core of what this manager does, yet the only place that performs the match is the inner loop of `UpdateLocationGraphic`. It walks `i` from 0 while `i < MAX_LOCATIONS`, compares `mapButtons.allLocations[j].name == locationName[i]`, and then breaks. The comment there notes that it stops at the first matching slot, so a duplicated name only ever reads the earlier slot's flag. Every other consumer has only raw arrays: `isExplored`, `timeToExplore`, `dialogTracker`. To use them, a caller must already hold the slot index.

I know of at least one caller that works around this. A test resolves "Oborka" with its own `Host.Index(LocationManager.instance.locationName, "Oborka")` before reading `isExplored`. `MapButtons` also reads `timeToExplore[i]` by index after looping `MAX_LOCATIONS` itself, probably running a similar name search. None of these copies is guaranteed to agree with the graphic code on first-match-wins or on how a null name behaves. The gap is a single, authoritative name-to-slot lookup owned by the class that owns the names.

I want one lookup, `GetLocationIndex(string location)`. It returns the first slot whose name equals the argument under exactly the `==` string comparison the graphic loop uses, or -1 when nothing matches. On top of it I add three small accessors:
- `IsLocationExplored` reads the flag by name.
- `SetLocationExplored` writes the flag by name and reports whether the name was found.
- `GetTimeToExplore` returns the exploration time by name, or -1 for an unknown name.

These are the questions a map action or a dialogue script naturally asks, phrased the way such code already knows the location.

Once the lookup exists, `UpdateLocationGraphic` should use it rather than keep a second copy of the search. Its inner `for` loop with its `break` becomes a single `int i = GetLocationIndex(mapButtons.allLocations[j].name);` followed by `if (i >= 0)`. The body that picks `exploredBG` or `unExploredBG` from `isExplored[i]`, and the Grevno override, stay as they are, one indentation level shallower. The "Here is where you put the logic control" comment moves onto the new `if`. The old "Stops at the first matching slot" comment goes away with the `break` it explained. Its meaning moves into the summary of `UpdateLocationGraphic`, which now says that with a duplicated name only the earlier slot's flag is read. The summary also says the slot is found through `GetLocationIndex` rather than by searching the 80 slots inline.

I considered keeping `UpdateLocationGraphic` untouched and only adding the new methods. That would leave two searches that must be kept identical by hand, which is the very drift I want to remove. I also considered iterating only up to `locationCount` instead of `MAX_LOCATIONS`. That looks tidier, but it would be a behaviour change. A slot beyond 72 that carries a serialized name would stop matching a button, and the graphic loop has always scanned all `MAX_LOCATIONS` slots. So the lookup scans the same range the old loop did.

The one deliberate difference is the null argument. The old inner loop never saw a null button name, because it only ran for non-null button objects, and a Unity object name is not null. A general public lookup can be handed null, though. Under plain `==`, null would match the first unfilled slot whose name was never assigned and is still null. Handing back that index would let `SetLocationExplored(null, true)` flip the flag of an empty slot. So `GetLocationIndex` returns -1 for null before scanning. This cannot change the graphic path, since that path never passes null. An empty string keeps exactly the old meaning: it matches a slot whose name is also empty and nothing else.

For the setter I return a bool instead of throwing. Name-based calls will mostly come from scripts and AC actions, where a typo should not crash a scene. The false result still lets a caller or a test notice it. The setter does nothing to the sprites. Its summary states that the map buttons only reflect the new flag after `UpdateLocationGraphic` runs again. Calling that from the setter would be wrong, because `UpdateLocationGraphic` needs the `MapButtonsCode` scene object, and the setter must work in scenes without the map.

For `GetTimeToExplore` the unknown case returns -1 rather than 0. Many real slots keep 0 because `InitLocations` never gives them a time, so 0 cannot also mean "no such location". `IsLocationExplored` returning false for an unknown name is harmless by comparison, because an unknown location is not explored in any meaningful sense.

Concrete values follow from `InitLocations`. "Grevno" is slot 0, "Hagos" 1, "Yeles" 2, "Brunl" 3, "Turma" 4, "Lewno" 5, "Smusk" 6 and "Oborka" 7.
- `GetLocationIndex("Oborka")` gives 7, and `GetTimeToExplore("Oborka")` gives 1.
- `GetTimeToExplore("Brunl")` gives 0, since that slot is never assigned a time. It should come back as 0, not -1.
- `GetLocationIndex("Oborka ")` with a trailing space gives -1. So does "crops problem" in lower case.
- "Crops Problem" and "Crop Problems" resolve to two different slots, as the `InitLocations` summary already warns. I extend that summary to say `GetLocationIndex` uses the same exact comparison, so nobody expects fuzzy matching from the new lookup.

For `UpdateLocationGraphic`, consider a button named "Oborka" while `isExplored[7]` is false. Today the loop reaches `i = 7`, sets `unExploredBG` and breaks. With the change, `GetLocationIndex` returns 7 and the same branch sets `unExploredBG`. A button named "Grevno" ends on `exploredBG` in both versions. A button whose name matches nothing kept its sprite before, because the loop ran out. Now it keeps its sprite because `i` is -1 and the `if` is skipped.

The class header also needs a sentence saying that other code can look a slot up by name through the manager, next to the sentence explaining the name tie. A reader of the header then learns that the search has one home. No existing member changes signature or meaning:
- `locationName`, `isExplored`, `timeToExplore` and `dialogTracker` stay public arrays with the same contents.
- `ClearLocationManager` is untouched.
- Callers indexing the arrays directly keep working exactly as today.

Tests should pin down a few things:
- `GetLocationIndex("Oborka")` equals 7, matching what the existing index helper computes.
- `SetLocationExplored("Oborka", true)` returns true and makes `isExplored[7]` true.
- `SetLocationExplored("Nowhere", true)` returns false and leaves every flag unchanged.
- `GetLocationIndex(null)` is -1.
- `GetTimeToExplore` gives 1 for "Oborka", 0 for "Brunl" and -1 for an unknown name.
- With a name deliberately written into two slots, the lookup returns the lower one.
- The existing graphic test keeps passing unchanged, which checks that the refactor of `UpdateLocationGraphic` preserved behaviour.

@@ -2,7 +2,9 @@
  * Persistent singleton that keeps the map's location table and its UI phrases. Each location slot
  * pairs a name with an exploration time, a dialogue counter and an explored flag. Map buttons are
  * tied to slots only by matching their GameObject names against locationName, and levy buttons are
- * tied to QuestManager entries by matching quest titles. UpdateLocationGraphic and
+ * tied to QuestManager entries by matching quest titles. GetLocationIndex is the one place that
+ * performs the name match, so other code can read or set a location by name instead of repeating
+ * the search. UpdateLocationGraphic and
  * UnlockLevyLocations both look up the scene object MapButtonsCode, so they only work while it
  * exists. Only InitMapText writes mapText, and Awake does not call it.
  */
@@ -164,6 +166,47 @@
     }
 
     /// <summary>
+    /// Returns whether the slot named location is explored. An unknown or null name gives false.
+    /// </summary>
+    public bool IsLocationExplored(string location)
+    {
+        int i = GetLocationIndex(location);
+        return i >= 0 && isExplored[i];
+    }
+
+    /// <summary>
+    /// Sets the explored flag of the slot named location and returns true. An unknown or null name
+    /// changes nothing and returns false. Map buttons only show the new flag after
+    /// UpdateLocationGraphic runs again.
+    /// </summary>
+    public bool SetLocationExplored(string location, bool explored)
+    {
+        int i = GetLocationIndex(location);
+        if (i < 0)
+        {
+            return false;
+        }
+
+        isExplored[i] = explored;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the exploration time of the slot named location, or -1 when no slot has that name,
+    /// so an unknown name is not mistaken for a location whose time was never set.
+    /// </summary>
+    public int GetTimeToExplore(string location)
+    {
+        int i = GetLocationIndex(location);
+        if (i < 0)
+        {
+            return -1;
+        }
+
+        return timeToExplore[i];
+    }
+
+    /// <summary>
     /// mapType is passed as the AC menu name and locationName as the element name. The element is
     /// made visible, then the pair is logged.
     /// </summary>
@@ -176,7 +219,8 @@
     /// <summary>
     /// Writes 72 names in order and leaves locationCount at 72. Names must equal the map button
     /// GameObject names exactly, spelling included, so Crops Problem (slot 32) and Crop Problems
-    /// (slot 49) are separate slots.
+    /// (slot 49) are separate slots. GetLocationIndex uses the same exact comparison, so it finds
+    /// them separately too.
     /// </summary>
     void InitLocations()
     {
@@ -436,11 +480,11 @@
     }
 
     /// <summary>
-    /// For every non-null button in mapButtons.allLocations, searches the 80 slots for a name equal
-    /// to the button's GameObject name. It then shows exploredBG or unExploredBG according to
-    /// isExplored. A button with no matching name keeps its current sprite, and unfilled slots
-    /// never match. A Grevno button always shows exploredBG, even while its isExplored flag is
-    /// false.
+    /// For every non-null button in mapButtons.allLocations, finds the slot whose name equals the
+    /// button's GameObject name through GetLocationIndex. It then shows exploredBG or unExploredBG
+    /// according to isExplored. A button with no matching name keeps its current sprite, and
+    /// unfilled slots never match. When a name is duplicated, only the earlier slot's flag is read.
+    /// A Grevno button always shows exploredBG, even while its isExplored flag is false.
     /// </summary>
     public void UpdateLocationGraphic()
     {
@@ -449,32 +493,49 @@
         {
             if (mapButtons.allLocations[j] != null)
             {
-                for (int i = 0; i < MAX_LOCATIONS; i++)
+                int i = GetLocationIndex(mapButtons.allLocations[j].name);
+                if (i >= 0) //Here is where you put the logic control for the Unexplored and Explored BG change
                 {
-                    if (mapButtons.allLocations[j].name == locationName[i]) //Here is where you put the logic control for the Unexplored and Explored BG change
+                    if (isExplored[i])
                     {
-                        if (isExplored[i])
-                        {
-                            mapButtons.allLocations[j].GetComponent<UnityEngine.UI.Image>().sprite = mapButtons.exploredBG;
-                        }
-                        else
-                        {
-                            mapButtons.allLocations[j].GetComponent<UnityEngine.UI.Image>().sprite = mapButtons.unExploredBG;
-                        }
-
-                        //set start location as explored
-                        if (mapButtons.allLocations[j].name == "Grevno")
-                        {
-                            mapButtons.allLocations[j].GetComponent<UnityEngine.UI.Image>().sprite = mapButtons.exploredBG;
-                        }
-
-                        // Stops at the first matching slot, so a duplicated name only ever reads
-                        // the earlier slot's flag.
-                        break;
+                        mapButtons.allLocations[j].GetComponent<UnityEngine.UI.Image>().sprite = mapButtons.exploredBG;
+                    }
+                    else
+                    {
+                        mapButtons.allLocations[j].GetComponent<UnityEngine.UI.Image>().sprite = mapButtons.unExploredBG;
+                    }
+
+                    //set start location as explored
+                    if (mapButtons.allLocations[j].name == "Grevno")
+                    {
+                        mapButtons.allLocations[j].GetComponent<UnityEngine.UI.Image>().sprite = mapButtons.exploredBG;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first of the MAX_LOCATIONS slots whose name equals location exactly, or -1 when
+    /// none does. Spelling and case must match, as they must for map buttons. A null name returns
+    /// -1 rather than matching a slot whose name was never assigned.
+    /// </summary>
+    public int GetLocationIndex(string location)
+    {
+        if (location == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < MAX_LOCATIONS; i++)
+        {
+            if (locationName[i] == location)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
